The chest tests reach their pages by picking a tab of the activity panel by title, but nothing checks that list. If a title is absent, the helper clicks position 0 and says nothing about what the list held; if a title appears twice, it silently takes the first. We want a case showing that the bright chest, the crystal chest and the treasure hunt each have exactly one tab. The trace should name the tab picked, or the titles on offer when the wanted one is absent, without clicking anything then. The chest and hunt cases should check that their own tab came before their traffic.

The tab helper collects the children called Com_Page(Clone), looks for the first whose Name text equals the wanted title, and adds one to the index, because the click command counts from one. The result goes straight into the click command. Nothing is written down along the way, so the trace carries no sign of which title was sought or which tabs existed.

The weak point is the arithmetic for a missing title. FindIndex gives -1, one is added, and the command asks for position 0. With tabs titled 首充奖励 and 水晶宝箱, asking for 水晶宝箱 gives index 1 and a click ending in :2, which is right. Asking for 夺宝行动 in that same list gives a click ending in :0. What the host makes of that is its own affair, but it is never the tab the test means, and the explanation, that the list lacks the title, is lost.

With the new lines the first example still clicks :2, and just before it the trace gets "[tab clicked] 水晶宝箱". The second example writes "[tab missing] 夺宝行动, the list has: 首充奖励, 水晶宝箱" and returns without a click. A test that then waits for the page should still fail, since nothing opens it, but now the cause sits next to the failure. I prefer this to throwing from the helper: these methods are run through the call command, and how an exception surfaces from there is something I would have to check first. Writing to the console is already how the calendar rows reach the trace under their "[daily]" mark, so the route is a known one.

A duplicate title is the other silent case. FindIndex takes the first match, so two 水晶宝箱 tabs would go unnoticed as long as the first worked. I do not want the helper to judge that on every click; a dedicated case is the better place. It lists all the titles, one "[tab]" line each, and requires exactly one line for 璀璨宝箱, one for 水晶宝箱 and one for 夺宝行动. The three marks differ in their brackets, so a clicked or missing line can never be counted as a listed one.

To list and to click from the same facts, I pull the reading of titles into one method that returns them in child order. The filter on the clone name stays, so the index means the same as before and the number sent for a title that exists is unchanged. One small difference is that every tab's text is now read rather than only those up to the match. All of these are clones by name, so they probably share the same Name child, and I see no practical risk there.

The new case also asks for a title that no activity bears, 没有的活动, and expects one line that starts with the missing mark and that title and also mentions 水晶宝箱. That pins both halves of the message: what was wanted and what was there. It also requires that no clicked line exists for the unknown title. After that it goes to the crystal chest for real and waits for its page title, which shows that a failed lookup leaves the panel usable.

I deliberately keep this case out of the treasure hunt page. The class shares one logged-in game, and the hunt case depends on exact key counts appearing on screen. I am not sure that a text already seen is reported again when its page reopens, so visiting the hunt early could disturb the other case. Opening the crystal page and closing the panel leaves behind the kind of state the crystal case already leaves.

The ordered checks gain something real from the clicked line. The hunt's sequence begins with a plain LSSPROTO_ACTIVITY_FUNC request meant to be 更换心愿, and the bright chest's begins with the same kind of request meant to be 宝箱抽奖. Such a line says nothing about its purpose, so any activity request made while the panel opens could probably stand in for it. With the tab line placed first, only traffic after the tab was picked can satisfy the rest. The steps those comments name all happen on the tab's own page, so the real sequence still fits.

The crystal case has no draw to order, as it ends with nothing drawn. There I check that the tab line, the page title 水晶宝箱 and the tooltip packet come in that order. This ties the refusal to the crystal page instead of merely to some tooltip in the trace. The existing check that no award panel appears stays as it is.

The class summary lists what the tests cover, so it has to mention the activity list as well. The three-title expectation rests on the seeded activities being offered to this player too; the bright chest is otherwise played by another one, so that is the point to watch when the case is first run.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Chests and draws, played on one logged-in game against the game server stand-in: the crystal
 /// chest of the activity panel (a draw for money, the prize pool; the bright chest is in P10BrightChestTests), the
-/// treasure hunt (wish, draw, key exchange) and the daily activity calendar, which nothing in the client opens.
+/// treasure hunt (wish, draw, key exchange), the activity list whose tabs lead to them, and the daily activity
+/// calendar, which nothing in the client opens.
 /// </summary>
 [Collection(nameof(LauncherCollection))]
 public class P10ChestsTests : IClassFixture<TestHost.Game>
@@ -27,6 +28,27 @@
             game.LogIn();
             s_LoggedIn = game;
         }
+    }
+
+    [Fact]
+    public void ActivityListHasOneTabForEachChestAndTheHuntAndNamesItsTabsWhenATitleIsMissing()
+    {
+        List<string> trace = m_Game.Do(t => true, 20,
+            "click UIRoot/MapSidebarPanel/Btn_Activity",
+            "waitfor screen> " + Act + "Txt_Title | 首充奖励",
+            "call P10ChestsTests.PrintTabs",
+            "call P10ChestsTests.UnknownTab",                                              // clicks nothing
+            "call P10ChestsTests.CrystalTab",
+            "waitfor screen> " + Act + "Txt_Title | 水晶宝箱",
+            "click " + Act + "Btn_Close");
+
+        foreach (string title in new[] { "璀璨宝箱", "水晶宝箱", "夺宝行动" })
+        {
+            Assert.Single(trace, l => l == "[tab] " + title);
+        }
+        Assert.Single(trace, l => l.StartsWith("[tab missing] 没有的活动") && l.Contains("水晶宝箱"));
+        Assert.DoesNotContain(trace, l => l.StartsWith("[tab clicked] 没有的活动"));
+        Assert.Contains("[tab clicked] 水晶宝箱", trace);
     }
 
     [Fact]
@@ -49,6 +71,10 @@
         Assert.Contains("screen> " + Pool + " | 木材", trace);                           // the plain prizes below the best
         Assert.Contains(trace, l => l.StartsWith("screen> " + Act + "Com_CrystalChest/Com_MoneyTen/Txt_Money | ") && l.Contains(">900<"));
         Assert.DoesNotContain(trace, l => l.Contains("ChestShowAwardPanel"));           // nothing drawn
+        TestHost.InOrder(trace,
+            "[tab clicked] 水晶宝箱",
+            "screen> " + Act + "Txt_Title | 水晶宝箱",
+            "game 13800000001-1 -> LSSPROTO_TOOLTIP_FUNC");                              // the refusal
     }
 
     [Fact]
@@ -88,6 +114,7 @@
             "click " + Act + "Btn_Close"));
 
         TestHost.InOrder(trace,
+            "[tab clicked] 夺宝行动",
             "game 13800000001-1 <- LSSPROTO_ACTIVITY_FUNC",                              // 更换心愿
             "game 13800000001-1 -> LSSPROTO_ACTIVITY_FUNC",
             "game 13800000001-1 <- LSSPROTO_ACTIVITY_FUNC",                              // 钥匙一次
@@ -132,13 +159,41 @@
 
     private static void TreasureTab(List<string> trace) => ClickTab("夺宝行动");
 
-    /// <summary>Clicks the activity list's tab of this title (the list holds every part's activities).</summary>
+    /// <summary>A title that no activity bears.</summary>
+    private static void UnknownTab(List<string> trace) => ClickTab("没有的活动");
+
+    /// <summary>The activity list's tabs, a line for each title.</summary>
+    private static void PrintTabs(List<string> trace)
+    {
+        foreach (string title in TabTitles())
+        {
+            Console.WriteLine("[tab] " + title);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the activity list's tab of this title (the list holds every part's activities) and says so in the
+    /// trace; without such a tab it clicks nothing and writes the titles there are.
+    /// </summary>
     private static void ClickTab(string title)
     {
+        List<string> titles = TabTitles();
+        int n = titles.IndexOf(title) + 1;
+        if (n == 0)
+        {
+            Console.WriteLine("[tab missing] " + title + ", the list has: " + string.Join(", ", titles));
+            return;
+        }
+        Console.WriteLine("[tab clicked] " + title);
+        TestHost.Command("click " + Tabs + ":" + n);
+    }
+
+    /// <summary>The titles of the activity list's tabs, in the list's order.</summary>
+    private static List<string> TabTitles()
+    {
         Transform content = GameObject.Find(Tabs.Substring(0, Tabs.LastIndexOf('/'))).transform;
-        var tabs = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(t => t.name == "Com_Page(Clone)").ToList();
-        int n = tabs.FindIndex(t => t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text == title) + 1;
-        TestHost.Command("click " + Tabs + ":" + n);
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(t => t.name == "Com_Page(Clone)")
+            .Select(t => t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text).ToList();
     }
 
     private static void OpenDaily(List<string> trace) => Manager<ActivityManager>.Instance.OpenDaily();
@@ -209,6 +264,7 @@
 
         Assert.Contains("screen> " + Act + "Com_BrightChest/Com_Item/Txt_Num | <color=#04ed1a>10/1</color>", trace);
         TestHost.InOrder(trace,
+            "[tab clicked] 璀璨宝箱",
             "game 13800000004-1 <- LSSPROTO_ACTIVITY_FUNC",                              // 宝箱抽奖
             "game 13800000004-1 -> LSSPROTO_ITEM_FUNC",                                  // one key taken
             "game 13800000004-1 -> LSSPROTO_ACTIVITY_FUNC",                              // 璀璨宝箱抽奖: one card
